The scanner wrapper fixes two reader settings inside its own code. Every imager or laser reader is forced to trigger aiming when it is set up, and every scan asks for a scan data size of 7905. A screen that needs a different aim type, or a different buffer size for larger or smaller barcodes, cannot get one without changing the wrapper itself. Callers should be able to choose both settings. Today's values must stay the defaults so that existing screens behave exactly as they do now. Invalid sizes should be refused.

Today `InitBarcode` creates the `Barcode2` reader and switches on `Config.Reader.ReaderType`. For `READER_TYPES.IMAGER` it writes `AIM_TYPE.AIM_TYPE_TRIGGER` into `ImagerSpecific.AimType`. For `READER_TYPES.LASER` it writes the same value into `LaserSpecific.AimType`. It then calls `Config.Reader.Set()`. `StartScan` sets the trigger mode, then always assigns `Config.ScanDataSize = 7905` before calling `Scan()`. Both values are literals in the method bodies. Nothing on the class lets a caller influence them, and the only public surface is the constructor, the init, terminate, start, stop and attach/detach methods plus the read-only `Barcode2` property.

That property is the one escape hatch. A caller could reach into `Barcode2.Config` and change the settings directly. It does not help with the scan data size, though, because `StartScan` overwrites it with 7905 on every call. It is also awkward for the aim type, since the caller would have to repeat the reader-type switch and the `Set()` call that the wrapper already owns. The right home for both settings is the wrapper. It already knows when and how each one is applied.

I plan two public properties on `API`, `AimType` and `ScanDataSize`, each backed by a private field. The field defaults are `AIM_TYPE.AIM_TYPE_TRIGGER` and 7905, exactly the literals used now. The login form creates the wrapper, calls `InitBarcode`, attaches a scan handler and calls `StartScan(false)`. It never touches either setting, so it keeps getting trigger aiming and a 7905 scan data size, as it does today.

For the aim type, I move the switch out of `InitBarcode` into a private `ApplyAimType` helper. The helper writes `this._aimType` for imager and laser readers and then calls `Config.Reader.Set()`. `InitBarcode` calls the helper inside its existing try block. The failure path stays as it is: an exception from the switch or from `Set()` still shows the message box, still runs `TerminateBarcode`, and still makes `InitBarcode` return false. Other reader types still fall through the switch untouched, and `Set()` still runs for them, as it does now.

The harder question is what the `AimType` setter does when a reader already exists. One option is to store the value and let it apply only at the next `InitBarcode`. That is the smallest change. It forces a caller to terminate and re-initialise the reader just to change aiming, and it would surprise anyone who sets the property after init and sees nothing happen. So the setter stores the value and, if `_barcode2` is not null, calls the same helper at once. A failure there is swallowed with an empty catch, the same way `StartScan`, `StopScan` and `TerminateBarcode` already drop errors. The stored value is kept regardless, so the next `InitBarcode` applies it. I document this in the property's summary. I also widen the header comment, which currently says only errors from scanning or terminating are swallowed.

I considered letting the live apply throw to the caller instead. A property setter that can throw SDK exceptions would be the only place in this class that lets reader errors escape after init. That would be inconsistent, and the callers have no handling for it, so swallowing is the better match.

For the scan data size, no live apply is needed. `StartScan` writes the value into `Config.ScanDataSize` on every call, so I only replace the literal 7905 with `this._scanDataSize`. A change takes effect at the next `StartScan`. A scan that is already running keeps whatever size it started with. That is the same behaviour the literal gives now, just with a different source. The setter rejects values below 1 with `ArgumentOutOfRangeException`, which is in `System` and already imported. A zero or negative buffer makes no sense. Without the check, the bad value would reach `Config.ScanDataSize` inside `StartScan`'s empty catch, and the scan would silently fail to start. Failing loudly at the point where the caller made the mistake is better. I keep the backing field as `int` to match the integer literal that is assigned there today.

Here is a concrete case. A caller does nothing new, calls `InitBarcode()` on an imager device, then calls `StartScan(false)`. Under the present lines, `ImagerSpecific.AimType` becomes `AIM_TYPE_TRIGGER`, trigger mode becomes `HARD`, and `ScanDataSize` becomes 7905. Under the new lines, the default fields give exactly the same three values. Now suppose the caller sets `ScanDataSize = 2048` and calls `StartScan(true)`. Today that is impossible and 7905 is always written. Afterwards, `Config.ScanDataSize` receives 2048 and `Scan()` runs. Setting `ScanDataSize = 0` throws `ArgumentOutOfRangeException` and leaves the field at its previous value, because the check comes before the assignment.

The aim type has its own ordering cases. Suppose `AimType` is set before `InitBarcode`. The reader is null, so the setter only stores the value, and `InitBarcode` later applies it through the helper. Suppose instead it is set after a successful `InitBarcode`. The helper runs immediately against the live reader. After `TerminateBarcode`, the field still holds the caller's choice, so a later `InitBarcode` reapplies it rather than reverting to trigger aiming. That is deliberate: the setting belongs to the wrapper, not to one reader instance. Setting it on a laser device writes `LaserSpecific.AimType`. On a reader that is neither imager nor laser, only `Set()` runs, as now.

Apart from the header comment, nothing outside these spots needs to change. The attach and detach methods, `StopScan` and `TerminateBarcode` do not touch either setting. The `StartScan` summary still describes its trigger handling correctly, and that handling is untouched. The comment that used to sit above the switch in `InitBarcode` moves with the logic. I rewrite it to say the chosen aim type, rather than the trigger aim type, is written and applied through `Reader.Set`, since the old wording would become false.

Tests around this are hard to run off-device, but they should pin down a few things. A fresh `API` reports `AIM_TYPE_TRIGGER` and 7905 from the two getters. `ScanDataSize` rejects 0 and -1 and keeps its old value. It accepts 1 and any larger value. Setting `AimType` with no reader does not throw and is returned by the getter. On a device, a test should confirm that `StartScan` writes the configured size into `Barcode2.Config.ScanDataSize`. It should also confirm that setting `AimType` after `InitBarcode` changes the imager or laser aim type reported by the reader's config.

@@ -3,8 +3,9 @@
  * once, the attach and detach methods hook scan and status handlers onto it, and StartScan and
  * StopScan start and cancel reading. TerminateBarcode stops and disposes the reader so that
  * InitBarcode can run again. The attach, detach, scan and terminate methods do nothing when no
- * reader exists, and errors raised while scanning or terminating are swallowed rather than
- * reported.
+ * reader exists, and errors raised while scanning, terminating or changing the aim type of a live
+ * reader are swallowed rather than reported. The aim type and the scan data size default to
+ * trigger aiming and 7905 and can be changed through the AimType and ScanDataSize properties.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     public class API
     {
         private Barcode2 _barcode2;
+        private AIM_TYPE _aimType = AIM_TYPE.AIM_TYPE_TRIGGER;
+        private int _scanDataSize = 7905;
 
         public API()
         {
@@ -35,19 +38,9 @@
                 try
                 {
                     this._barcode2 = new Barcode2();
-                    // Imager and laser readers get the trigger aim type, and other reader types
+                    // Imager and laser readers get the chosen aim type, and other reader types
                     // are left as they are. The change is applied through Reader.Set.
-                    switch (this._barcode2.Config.Reader.ReaderType)
-                    {
-                        case READER_TYPES.IMAGER:
-                            this._barcode2.Config.Reader.ReaderSpecific.ImagerSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
-                            break;
-                        case READER_TYPES.LASER:
-                            this._barcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
-                            break;
-                    }
-
-                    this._barcode2.Config.Reader.Set();
+                    this.ApplyAimType();
                 }
                 catch (Exception ex)
                 {
@@ -100,7 +93,7 @@
                     {
                         this._barcode2.Config.TriggerMode = TRIGGERMODES.HARD;
                     }
-                    this._barcode2.Config.ScanDataSize = 7905;
+                    this._barcode2.Config.ScanDataSize = this._scanDataSize;
                     this._barcode2.Scan();
                 }
                 catch
@@ -129,6 +122,46 @@
         public Barcode2 Barcode2
         {
             get { return _barcode2; }
+        }
+
+        /// <summary>
+        /// Aim type given to imager and laser readers; other reader types ignore it. Defaults to
+        /// AIM_TYPE_TRIGGER. InitBarcode applies it, and when a reader already exists it is also
+        /// applied to that reader at once. A failure there is dropped, and the value is still kept
+        /// for the next InitBarcode.
+        /// </summary>
+        public AIM_TYPE AimType
+        {
+            get { return this._aimType; }
+            set
+            {
+                this._aimType = value;
+                if (this._barcode2 != null)
+                {
+                    try
+                    {
+                        this.ApplyAimType();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scan data size written to the reader by every StartScan. Defaults to 7905 and takes
+        /// effect at the next StartScan. Values below 1 are rejected.
+        /// </summary>
+        public int ScanDataSize
+        {
+            get { return this._scanDataSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this._scanDataSize = value;
+            }
         }
 
         /// <summary>
@@ -166,5 +199,24 @@
                 this._barcode2.OnStatus -= StatusNotifyHandler;
             }
         }
+
+        /// <summary>
+        /// Writes the chosen aim type to an imager or laser reader and applies the reader
+        /// configuration. Callers must make sure a reader exists.
+        /// </summary>
+        private void ApplyAimType()
+        {
+            switch (this._barcode2.Config.Reader.ReaderType)
+            {
+                case READER_TYPES.IMAGER:
+                    this._barcode2.Config.Reader.ReaderSpecific.ImagerSpecific.AimType = this._aimType;
+                    break;
+                case READER_TYPES.LASER:
+                    this._barcode2.Config.Reader.ReaderSpecific.LaserSpecific.AimType = this._aimType;
+                    break;
+            }
+
+            this._barcode2.Config.Reader.Set();
+        }
     }
 }
